In the sign-in window, the extra reward slots are reused from one reply to the next, but their pictures are not tied to the reward now in the slot. When a new reward list arrives while an earlier picture is still loading, the late picture can land on the new reward, so a player sees one item's icon beside another item's count. The earlier icon also stays up until a new one loads, or for good if none does. A slot should only ever show its current reward's picture, and stay blank until that arrives. Day cells should keep working as they do.

The extra reward slots come from a pool: RightParam writes a fresh TypeID and count into mSpecialItems [i] and starts GetItemTexture for that slot. The coroutine and the load behind it take time, and neither remembers which item it was started for. GetItemTexture reads Item.TypeID when it wakes, and Global.netload.LoadData carries only the cell. By the time LoadDone runs, its only question is whether the cell still exists, so any bytes that come back go straight into ItemTex.

Take a slot that first receives "16712x3" and then, from a second reply, "20117x5". Under the present lines TypeID becomes 20117 and the count text becomes 5 at once. If the load begun for 16712 finishes after the one for 20117, LoadDone fills the slot with the picture of 16712, and nothing later corrects it. The player sees the wrong item next to a count of 5. Whether two loads can really finish out of order depends on the loader, which I have to check, but the callback has no defence if they do.

There is a quieter form of the same fault that needs no reordering. Between the second reply and the arrival of the new picture, ItemTex still holds the old texture. LoadDone skips a null buffer, so if the picture of 20117 never comes, the picture of 16712 stays for as long as the slot holds 20117. Both cases have one cause: a picture belongs to an item id, while the code ties it only to a cell.

I therefore want the id to travel with the work. The coroutine receives the id it is started for, and the load parameter becomes a small object holding the cell and that id. LoadDone compares the id with the cell's current TypeID and drops the bytes when they differ. In the example, the late answer carries 16712, the cell says 20117, and the texture is left alone; the answer for 20117 matches and is shown. The check sits before Global.byte2texture, so no texture is built for a picture that nobody will see.

The wait for a missing description needs the same care. Today, a coroutine that sleeps 0.5 seconds for 16712 wakes, reads 20117 from the cell and carries on with that id, next to the coroutine that the second reply started. The slot is then loaded twice and its mEffectID is drawn at random twice. With the id compared right after the wait, the older chain simply ends, and the newer one is the only one left to do the job.

For the leftover picture, RightParam clears ItemTex.mainTexture when the slot held a different, nonzero id. I leave out the case of id 0 because a newly made slot probably starts there, and whatever the prefab shows at first is not mine to change. When a reply repeats the same reward, the ids are equal, so the picture stays and does not flicker. The coloured effect of the earlier reward is not reset at this point; it is set again once the new description is known, as it is now.

I considered destroying the slots and building new ones on each reply, since the existing null check in LoadDone would then reject late answers. That throws away the pool and adds object churn for what is a missing comparison. Stopping running coroutines is not enough either, because a load already handed to Global.netload would still call back. Day cells share this path, so SetData has to pass the id too. Each passes its own TypeID, set when the cell is built, so the comparison should always hold for them.

A test should send two reward lists with different ids, deliver the second picture first and the first one last, and expect the second picture to remain. It should also check that the slot is blank right after the id changes, that a repeated id keeps its texture, and that a slot waiting for a description follows only the newest id. The existing welfare test counts three day cells and waits for the claim button and the progress text, and none of those depend on which picture a slot accepts.

@@ -225,7 +225,7 @@
 				}
 			}
 			mAllItems.Add (mItem);
-			StartCoroutine (GetItemTexture (mItem));
+			StartCoroutine (GetItemTexture (mItem, mItem.TypeID));
 			mItemsTran.localPosition = new Vector3 (-345, -1, 0);
 			UIPanel panel = mItemsTran.GetComponent<UIPanel> ();
 			panel.clipOffset = new Vector2 (0, -10);
@@ -333,9 +333,17 @@
 								}
 								// Entries are an id and a count joined by 'x': "16712x3" gives
 								// TypeID 16712 and count text 3, and an entry without 'x' throws.
-								int.TryParse (MyItems [i].Split ('x') [0], out mSpecialItems [i].TypeID);
-								mSpecialItems [i].Num.text = MyItems [i].Split ('x') [1];
-								StartCoroutine (GetItemTexture (mSpecialItems [i]));
+								int typeID = 0;
+								int.TryParse (MyItems [i].Split ('x') [0], out typeID);
+								SevenDayItem special = mSpecialItems [i];
+								// A reused cell still holds the picture of its earlier reward, which
+								// must not stand beside the new count while the new one loads.
+								if (special.TypeID != 0 && special.TypeID != typeID) {
+									special.ItemTex.mainTexture = null;
+								}
+								special.TypeID = typeID;
+								special.Num.text = MyItems [i].Split ('x') [1];
+								StartCoroutine (GetItemTexture (special, typeID));
 							}
 						}
 						Invoke ("Reposition", 0.1f);
@@ -391,16 +399,27 @@
 		}
 	}
 
-	IEnumerator GetItemTexture (SevenDayItem Item, float waitCount = 0)
+	/// <summary>
+	/// Load parameter for LoadDone: the cell to fill and the item id its picture was requested for.
+	/// </summary>
+	private class IconRequest
+	{
+		public SevenDayItem Cell;
+		public int TypeID;
+	}
+
+	IEnumerator GetItemTexture (SevenDayItem Item, int typeID, float waitCount = 0)
 	{
 		yield return new WaitForSeconds (waitCount);
-		if (Item != null) {
+		// A pooled cell can be given another item during the wait; the coroutine started for that
+		// item takes over and this one ends.
+		if (Item != null && Item.TypeID == typeID) {
 			lock (Global.mInterClient.mItemDesp2) {
 				// If the item description is not yet cached, it is requested and this coroutine
 				// starts again after 0.5 seconds, repeating until the description arrives.
 				if (!Global.mInterClient.mItemDesp2.ContainsKey (Item.TypeID)) {
 					Global.mInterClient.GetItemDesp (Item.TypeID, string.Empty);
-					StartCoroutine (GetItemTexture (Item, 0.5f));
+					StartCoroutine (GetItemTexture (Item, typeID, 0.5f));
 					yield break;
 				}
 				Item.OpenEffect = true;
@@ -414,9 +433,12 @@
 				}
 				string strIcoID = ToolsID2String.tran (Global.mInterClient.mItemDesp2 [Item.TypeID].mIconID);
 				string icoPath = "data/i/" + strIcoID + ".png";
-				// The cell is passed as the load parameter so LoadDone knows which texture to
-				// fill.
-				Global.netload.LoadData (icoPath, LoadDone, Item, false);
+				// The cell and the item id are passed as the load parameter so LoadDone knows
+				// which texture to fill and whether the picture is still wanted.
+				IconRequest request = new IconRequest ();
+				request.Cell = Item;
+				request.TypeID = typeID;
+				Global.netload.LoadData (icoPath, LoadDone, request, false);
 			}
 		}
 	}
@@ -424,8 +446,10 @@
 	private void LoadDone (object retValue, object param)
 	{
 		if (param != null) {
-			SevenDayItem mItem = (SevenDayItem)param;
-			if (mItem != null) {
+			IconRequest request = (IconRequest)param;
+			SevenDayItem mItem = request.Cell;
+			// A picture that arrives after the cell moved on to another item is dropped.
+			if (mItem != null && mItem.TypeID == request.TypeID) {
 				byte[] buffer = (byte[])retValue;
 				if (buffer != null) {
 					Texture2D tex = Global.byte2texture (buffer);
